Once a texture download is attached to the downloader, it can't be stopped. If the picture is no longer needed, for example because the screen showing it has closed, the request keeps running. Failed attempts keep being retried after their two-second pause, and the completion callback eventually fires for something nobody wants anymore. Callers need a way to cancel the task in flight, including one waiting on a retry. Cancelling should report completion exactly once, with a clear signal that the task was cancelled rather than failed, so waiting code is never left hanging.

Today a task is started by `AttachDownloadTask`, which resets `retryCount` and `downloadSuccess` and calls `StartDownload`. That method increments the counter, gives up once it exceeds `retryLimite`, and otherwise sets `isDownloading` and starts the `Download` coroutine. The coroutine sends the request and yields until it returns. On failure it schedules `StartDownload` again with `Invoke` two seconds later, and `IsDownloading` stays true in the meantime. On success it stores the texture and fires the callback. Nothing in this flow can be interrupted from outside. The coroutine handle is thrown away, so the class has nothing to stop, and the pending retry can only be cancelled by its method name string.

A task can be in one of two live states when a caller wants it gone. In the first, a coroutine is suspended on `request.Send()`. In the second, an attempt has failed and an `Invoke` of "StartDownload" is pending. A cancel has to handle both. In the first state it must stop the coroutine and also abort and dispose the request. The coroutine's own cleanup at the bottom of `Download` will never run once the coroutine is stopped, so without this the request would leak. In the second state the request from the failed attempt has already been aborted and disposed by `Download`. Only the pending invoke needs cancelling, and `CancelInvoke("StartDownload")` does that using the same string the retry already relies on.

To tell the two states apart, I keep the handle returned by `StartCoroutine` in a new `downloadRoutine` field. I clear it inside `Download` right after the yield, before any branch runs. From that point the rest of the coroutine has no further yields and finishes synchronously, so "handle not null" means exactly "waiting on the network with a live request". That matters. If I cleared the handle at the end of `Download` instead, a callback that attaches a new task from inside the success branch would have its fresh handle wiped by the old coroutine's tail. Clearing early also means a cancel during the retry pause never touches `request`, which by then refers to a disposed object.

I considered a flag that `Download` checks after the yield, so the coroutine would notice the cancellation itself. That leaves the request running until the server answers or the 30-second timeout expires. It also still needs the invoke to be cancelled separately. Stopping the coroutine and aborting right away releases the connection immediately and keeps all cancellation logic in one method.

The new public method, `CancelDownload`, first returns early when `isDownloading` is false. That covers a task that already succeeded, one that exhausted its attempts, one already cancelled, and a downloader that never had a task. In all of these the callback has already fired or never should, so cancelling must do nothing. This guard is what keeps "exactly once" true. Calling it twice, or from inside a success callback, where `isDownloading` has just become false, is harmless.

When it does act, it sets `isDownloading` and `downloadSuccess` to false and raises a new `wasCancelled` flag. It then invokes `CompleteCallBack` the same way the other two endings do. Code that tracks outstanding units, probably keyed by `DownloadingUnit.id`, is told the task ended. The flag is exposed read-only as `WasCancelled` next to the other properties, so a callback can tell a deliberate cancel from a real failure. Both leave `DownloadSuccess` false. `AttachDownloadTask` resets the flag together with `retryCount` and `downloadSuccess`, so it only ever describes the current task.

I leave `tex` alone on cancel. A successful earlier task's texture stays in `Tex`, just as it does today when a later task fails. Success is the only thing that overwrites it, and callers already have to check `DownloadSuccess` before trusting it. I also add a cancel log line in the existing "DDDDDD_" style so cancels show up next to the fail and success traces.

Here is an example with the current limit of 2 and a URL that answers 404. Today the first attempt fails, a retry is scheduled two seconds out, and the second attempt fails and schedules another call. That third `StartDownload` pushes `retryCount` to 3, which exceeds `retryLimite`, so it fires the callback once with `DownloadSuccess` false. With the new method, calling `CancelDownload` during the first two-second pause cancels the pending invoke. The callback fires once, immediately, with `DownloadSuccess` false, `WasCancelled` true and `IsDownloading` false. No further attempts happen and no second callback follows. Cancelling while the first request is still in flight stops the coroutine and aborts the request, with the same single callback.

For the success path nothing changes. A 200 response for a three-by-two image still yields `DownloadSuccess` true, `IsDownloading` false and a `Tex` of width 3 and height 2, with one callback. `WasCancelled` reads false because `AttachDownloadTask` cleared it. A cancel issued afterwards hits the early return and leaves every property as it was.

Existing callers are untouched. They attach tasks, read `DownloadSuccess`, `IsDownloading` and `Tex`, and count callbacks, and none of those values or counts change unless the new method is called. The only change to `StartDownload` is storing the coroutine handle. The first-attempt behaviour, the retry delay, the timeout and the order of callback versus cleanup in `Download` all stay as they are. The comment about `IsDownloading` staying true during the retry pause needs to mention that a cancel ends it. The comment in the give-up branch should note that `WasCancelled` is false there.

One leftover hazard is the same before and after. If a success callback attaches a new task, the old coroutine's final `request.Abort()` and `Dispose()` act on the new request. That belongs to the retry and ownership design as a whole and is not something cancellation introduces, so I am not reshaping it here.

Tests should pin down a few things. Cancelling during the retry pause on a missing URL gives exactly one callback, with `WasCancelled` true and `DownloadSuccess` false, and no second callback arrives after waiting past the retry delay. Cancelling while the request is in flight does the same. Cancelling after a success changes nothing and adds no callback. Attaching a new task after a cancel brings `WasCancelled` back to false.

@@ -19,12 +19,16 @@
 {
     private bool isDownloading;
     private bool downloadSuccess;
+    private bool wasCancelled;
     private Texture2D tex;
     private TextureDownloadUnit downloadingUnit;
 
     private Action<TextureDownloader> CompleteCallBack;
 
     private UnityWebRequest request;
+    // Set only while an attempt is waiting on the network, so a cancel knows whether there is a
+    // live request to abort.
+    private Coroutine downloadRoutine;
     private int retryCount;
     private int retryLimite = 2;
 
@@ -61,6 +65,15 @@
             return downloadingUnit;
         }
     }
+
+    // True when the current task ended through CancelDownload; DownloadSuccess is false then too.
+    public bool WasCancelled
+    {
+        get
+        {
+            return wasCancelled;
+        }
+    }
     #endregion
 
     void Start()
@@ -81,7 +94,45 @@
         // Each attached task gets its own full set of attempts.
         retryCount = 0;
         downloadSuccess = false;
+        wasCancelled = false;
         StartDownload();
+    }
+
+    // Stops the task in flight, whether it is waiting on a response or on a retry, and reports
+    // completion once with DownloadSuccess false and WasCancelled true. Does nothing when no task
+    // is running, so the callback never fires twice for one task.
+    public void CancelDownload()
+    {
+        if (!isDownloading)
+        {
+            return;
+        }
+
+        // A failed attempt may be waiting to retry.
+        CancelInvoke("StartDownload");
+
+        // An attempt may still be waiting on the response. Stopping its coroutine skips the
+        // cleanup at the end of Download, so the request is aborted and disposed here instead.
+        if (downloadRoutine != null)
+        {
+            StopCoroutine(downloadRoutine);
+            downloadRoutine = null;
+            if (request != null)
+            {
+                request.Abort();
+                request.Dispose();
+            }
+        }
+
+        Debug.Log("DDDDDD_CANCEL----" + downloadingUnit.path);
+        isDownloading = false;
+        downloadSuccess = false;
+        wasCancelled = true;
+
+        if (CompleteCallBack != null)
+        {
+            CompleteCallBack(this);
+        }
     }
 
     void StartDownload()
@@ -93,7 +144,7 @@
         {
             isDownloading = false;
             // Reaching here means every attempt failed, so the callback sees DownloadSuccess
-            // false.
+            // false and WasCancelled false.
             if (CompleteCallBack != null)
             {
                 CompleteCallBack(this);
@@ -103,7 +154,7 @@
 
         isDownloading = true;
 
-        StartCoroutine(Download());
+        downloadRoutine = StartCoroutine(Download());
     }
 
     IEnumerator Download()
@@ -111,14 +162,18 @@
         request = UnityWebRequest.GetTexture(downloadingUnit.path, false);
         request.timeout = 30;
         yield return request.Send();
+        // The rest runs without yielding and cleans up the request itself, so from here on a
+        // cancel has no coroutine to stop.
+        downloadRoutine = null;
 
         // Any status other than 200 counts as a failure and is retried.
         if (request.isError || request.responseCode != 200)
         {
             Debug.Log("DDDDDD_FAIL----" + downloadingUnit.path);
             Debug.Log("DDDDDD_ERROR----" + request.error + "---code----" + request.responseCode);
-            // Retries by method name after 2 seconds, and IsDownloading stays true meanwhile.
-            // Renaming StartDownload breaks this string.
+            // Retries by method name after 2 seconds, and IsDownloading stays true meanwhile
+            // unless CancelDownload ends the task. Renaming StartDownload breaks this string and
+            // the one in CancelDownload.
             Invoke("StartDownload", 2);
         }
         else
